The DefaultCallSettings application setting can only supply a default company. Plant, language, format culture and timezone offset are also part of the call settings, but entries for them are silently ignored, so every client has to set them in code. Let the same setting also supply plant, language, formatCulture and timezoneOffset, with names matched regardless of case and of blanks around them, since longer lists tend to be written with a space after each separator. Company values must keep working as they do. An unknown name or an unusable offset must not stop the application from starting.

The loop that reads the DefaultCallSettings application setting cuts each entry at its first equals sign into a name and a value, then compares the name with exactly one word, "company". Anything else falls through without effect. Yet the class also carries Plant, Language, FormatCulture and TimezoneOffset, and all of them are as reasonable to default per installation as the company is. An administrator who writes a plant into the setting gets no default plant and no hint that the entry is unsupported.

With the value "company=C01;plant=MAIN;timezoneOffset=-300", the present lines set Company to "C01" and leave Plant and TimezoneOffset null. I want the same text to give Company "C01", Plant "MAIN" and TimezoneOffset -300. That needs no new configuration key and no new syntax: the name=value form already has room for it, and an entry with only a company in it keeps its present meaning.

The smallest step would be to add four more comparisons inside the loop. They would sit several levels deep in the static constructor, mixed with the splitting of the text, and the offset needs a nested check of its own. I prefer a private instance method, ApplyConfiguredValue, that takes one name and one value and assigns the matching property. The loop then only splits, and the method only maps. Being private, it adds nothing to the public surface or to the data contract.

Separate application settings per member would be another way, but that would leave the company in one place and its siblings in others. Using reflection to match names to properties would be shorter, yet it would tie the configuration format to the property names and pick up any property added later, wanted or not. Explicit comparisons keep the accepted names a deliberate list, and I can write that list down in the remarks on DefaultCallSettings.

Names need a little more tolerance once there are several of them. The present comparison ignores case but not blanks, so in "company=C01; plant=MAIN" the second name is " plant" with a leading space and would never match. I trim the name before comparing. This has one visible consequence for company too: an entry such as " company=C01", which is ignored at present, now takes effect. That is what its author meant, and the task asks for it.

I leave the values alone. Company receives the text after the equals sign exactly as written, including any trailing blank or an empty string, and trimming it would alter what existing configurations deliver. The three new text members follow the same rule, so "plant=" gives an empty string and not null, just as "company=" does. A value that itself contains an equals sign also survives whole, because the cut is made at the first one only.

The offset is the one member that is not text. TimezoneOffset is a nullable short holding minutes relative to UTC, and its comment gives -300 for EST. I parse with short.TryParse, NumberStyles.Integer and the invariant culture, so that a minus sign is read the same way whatever the regional settings of the machine. That is the reason for the System.Globalization import. Blanks around the number are accepted by that style, so " -300" works as well.

A bad offset has to be handled with care because of where the code runs. An exception escaping a static constructor surfaces as a TypeInitializationException, and the type stays unusable for the rest of the application domain. One typing error in a default would then break every call. Texts such as "abc" or "40000", which is beyond the range of a short, are therefore skipped and the property keeps what it had, normally null. Unknown names are skipped too, as they are now. The remarks on the method say why.

The effect on callers should be limited to installations that already list one of the new names or have blanks around the name company. The channel base class keeps a CallSettings instance and adds its call settings to the request headers, so a configured plant or language probably travels with calls that start from the defaults; how that instance is seeded still has to be checked. Code that builds its own object through the four-argument constructor gets the same values as before, since that constructor's assignments do not change.

A test should pin down the full list with all five names, mixed case such as "FORMATCULTURE", a space after the separator, a company-only setting that leaves the other members null, and the offsets "-300", "abc" and "40000". Because the setting is read once in the static constructor, each configuration probably needs its own application domain or process. The comment on TimezoneOffset gains a sentence on the configured form, so that the unit is clear to whoever writes the setting.

@@ -1,5 +1,6 @@
 using System;
 using System.Configuration;
+using System.Globalization;
 using System.Runtime.Serialization;
 using Brironix.ServiceModel.Headers;
 
@@ -31,6 +32,12 @@
         /// Default <see cref="CallSettings"/> based upon the settings in the application configuration file for the current
         /// execution domain.
         /// </summary>
+        /// <remarks>
+        /// The DefaultCallSettings application setting holds name=value pairs separated by semicolons, for example
+        /// "company=C01;plant=MAIN;timezoneOffset=-300". The recognized names are company, plant, language,
+        /// formatCulture and timezoneOffset. Case and blanks around a name do not matter, values are taken as
+        /// written and other names are ignored.
+        /// </remarks>
         public static CallSettings DefaultCallSettings { get; private set; }
 
 		static CallSettings()
@@ -48,12 +55,9 @@
                     int equalPos = setting.IndexOf('=');
                     if (equalPos >= 0)
                     {
-                        string name = setting.Substring(0, equalPos);
+                        string name = setting.Substring(0, equalPos).Trim();
                         string value = setting.Substring(equalPos + 1);
-                        if (name.Equals("company", StringComparison.OrdinalIgnoreCase))
-                        {
-                            DefaultCallSettings.Company = value;
-                        }
+                        DefaultCallSettings.ApplyConfiguredValue(name, value);
                     }
                 }
             }
@@ -76,6 +80,43 @@
             Plant = plant;
             Language = language;
             FormatCulture = formatCulture;
+        }
+
+        /// <summary>
+        /// Applies one name=value pair of the DefaultCallSettings application setting to this instance.
+        /// </summary>
+        /// <param name="name">Name of the setting, matched without regard to case.</param>
+        /// <param name="value">Text configured for the setting.</param>
+        /// <remarks>
+        /// Unknown names and invalid timezone offsets are ignored. This runs while the type is being
+        /// initialized, where an exception would make the type unusable.
+        /// </remarks>
+        private void ApplyConfiguredValue(string name, string value)
+        {
+            if (name.Equals("company", StringComparison.OrdinalIgnoreCase))
+            {
+                Company = value;
+            }
+            else if (name.Equals("plant", StringComparison.OrdinalIgnoreCase))
+            {
+                Plant = value;
+            }
+            else if (name.Equals("language", StringComparison.OrdinalIgnoreCase))
+            {
+                Language = value;
+            }
+            else if (name.Equals("formatCulture", StringComparison.OrdinalIgnoreCase))
+            {
+                FormatCulture = value;
+            }
+            else if (name.Equals("timezoneOffset", StringComparison.OrdinalIgnoreCase))
+            {
+                short offset;
+                if (short.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out offset))
+                {
+                    TimezoneOffset = offset;
+                }
+            }
         }
 
         /// <summary>
@@ -107,6 +148,8 @@
         /// The value is the number of minutes to add/substract to
         /// the current UTC time to get to client timezone.
         /// i.e.  For EST TimeZoneOffset will be -300
+        /// The DefaultCallSettings application setting takes the same
+        /// whole number of minutes, i.e. timezoneOffset=-300
         /// </summary>
         [DataMember]
         public short? TimezoneOffset { get; set; }
